Programs built for the signal processor can run to hundreds of words, yet the generated S2M script identifies each one only by its hex value, decoded fields and index. Nothing shows where a filter stage or mixing step begins, so a long script is hard to review or match to the code that built it. Let the author attach free-text remarks to points in a program and have them appear in the banner listing and beside the matching register writes, for both paths. Text of any length or line layout must stay inside comments. Scripts without remarks must not change.

The listing part of FormatS2M goes through the assembled words and prints each as a hex value followed by its decoded fields. That says what a word does but not why it is there. Once a program has several filter sections, the same few operations repeat and the listing becomes a wall of near-identical rows. The command part is worse for a reader: it is only index and byte writes.

The cause is simple. The class stores a flat list of ushort values, and the raw Add overload does nothing but append to that list. Whatever the author had in mind while assembling is lost by the time the script is written. To get it into the output, the instance has to remember it along with the position it belongs to.

I consider an extra optional argument on the Add overloads first. It would work, but there are several overloads, each would need the parameter, and code already compiled against the present signatures would stop binding. A remark is also usually about a group of words rather than one. A separate Remark method, called before the words it introduces, reads naturally as a heading in the assembling code and leaves every Add signature alone.

Remark records the text under program.Count, which is the index the next word will receive. The key is the same index the command loops already use, so no lookup by instruction value is needed. Several remarks can land on one index, so each entry holds a list and the order of the calls is kept. The program list itself is only read for its count, which means the exported words are the same with or without remarks.

Text length is the first thing to get right. The listing rows are padded with new string(' ', comment_line_size - comment_line.Length), so a row longer than the width asks for a negative count and throws ArgumentOutOfRangeException. Free text will exceed any fixed width sooner or later, and failing the whole script over a long sentence would be a poor trade. I therefore wrap remarks at spaces to the available width, and cut a single word that is longer than a whole line.

Line breaks are the second thing. A remark containing a newline, written as it stands, would leave its second half outside the comment, where it would sit among the "w register value;" commands. Splitting on every kind of whitespace and joining the parts with single spaces removes that case without a special rule: a break in the text becomes a space, and the only line breaks in the output are the ones the wrapping makes, each with its own comment marker.

Blank text carries nothing to print, so Remark ignores it. That also guarantees that every stored remark contains at least one word, and so getRemarkLines never produces an empty row at the end of an entry. I see no reason to raise an error for an empty heading.

In the banner a remark row starts with "-- ", while an instruction row starts with "0x", so the two are easy to tell apart by eye or by a search. The wrap width there is reduced by the length of that prefix, so a full row pads to zero spaces and never below. In the command section the remark is an ordinary "// " line placed ahead of the writes for its index, including the "w 39 0x1;" that precedes indices above 255. The section headings there are already written as "//" comments, so this introduces no new kind of line into the script.

Both listing loops do the same work, one for this instance and one for asp2. Adding remark handling to each would double the logic, so I move the loop into appendListing and call it on each instance. The second path then prints its own remarks, because the method reads its own program and its own remark table. The row format stays the one used now: five spaces of indent, the text, then padding. Both call sites assign comment_line again before it is next used, so nothing depends on the value the old loops leave in it.

A remark made after the last word has no word to introduce. The listing runs one step past the end, so such a remark still appears as a closing row there. The command loops stop at the last word and have no write to label at that point, so it is left out of that section. EndCode.NONE probably fits in here too: as far as I know it appends nothing, so a remark made before it simply carries over to whatever word comes next.

Take a program whose first word is 0x0121. Today the listing has one row beginning "0x0121 OP=MUL_IN_RAM1", and the program section starts with "w 39 0x0;", after which the word's own writes are "w 38 0x00;", "w 41 0x01;" and "w 40 0x21;". With Remark("First tap") called before that word, a row reading "-- First tap" appears directly above the instruction row, and "// First tap" appears directly above "w 38 0x00;". The three writes are unchanged, because prev_block and the byte split are not involved.

Now take a remark of "gain" followed by a line break and "w 37 0x0;". It comes out as "-- gain w 37 0x0;" in the listing and "// gain w 37 0x0;" in the commands, one comment line each time, so the script gains no command. Without any Remark call, getRemarkLines returns an empty list for every index, and the listing is the same sequence of rows as now.

The existing tests compare exported words and search the formatted script for listing rows and commands, and they never attach remarks, so they should keep passing. The comment that describes everything after the banner as write commands does need adjusting, since remark lines now sit between the writes as well. Nothing else visible to a caller moves.

A test should pin down a remark on the first word and one in the middle, for both this path and asp2, checking that each comes immediately before its row and its "w 38" line. It should also cover text longer than the banner width, a single overlong word, text with a line break, two remarks at one position, and a remark after the last word. A final case should compare the script of a program with remarks, once its remark lines are stripped out, against the script of the same program without them and expect them to be equal.

@@ -163,6 +163,11 @@
         /// </summary>
         private List<ushort> program { get; set; }
         /// <summary>
+        /// Remarks in the order they were made, keyed by the index of the word they precede. A key
+        /// equal to the program length belongs to a remark that no word follows yet.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> remarks = new Dictionary<int, List<string>>();
+        /// <summary>
         /// Multiplier used by the EXT_MUL NOP sub-operation.
         /// </summary>
         public double ext { get; set; }
@@ -221,6 +226,92 @@
             program.Add(instruction);
         }
 
+        /// <summary>
+        /// Attaches a free-text remark to the next word added. FormatS2M prints it above that word
+        /// in the listing and above its register writes; the program itself is not affected.
+        /// Several remarks may precede the same word, and blank text is ignored.
+        /// </summary>
+        public void Remark(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            List<string> entries;
+            if (!remarks.TryGetValue(program.Count, out entries))
+            {
+                entries = new List<string>();
+                remarks.Add(program.Count, entries);
+            }
+            entries.Add(text);
+        }
+
+        /// <summary>
+        /// Returns the remarks made before the word at index, wrapped to at most width characters
+        /// per line. The list is empty when there are none.
+        /// </summary>
+        private List<string> getRemarkLines(int index, int width)
+        {
+            List<string> lines = new List<string>();
+            List<string> entries;
+            if (!remarks.TryGetValue(index, out entries))
+                return lines;
+
+            foreach (string text in entries)
+            {
+                string line = "";
+
+                // A null separator splits on all whitespace, so line breaks in the text become
+                // spaces and cannot end the comment the remark is printed in.
+                foreach (string part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string word = part;
+
+                    if (line.Length > 0 && line.Length + 1 + word.Length > width)
+                    {
+                        lines.Add(line);
+                        line = "";
+                    }
+
+                    // A word longer than a whole line is cut; line is always empty here, since the
+                    // check above has just flushed it.
+                    while (word.Length > width)
+                    {
+                        lines.Add(word.Substring(0, width));
+                        word = word.Substring(width);
+                    }
+
+                    line = line.Length == 0 ? word : line + " " + word;
+                }
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes this instance's program into the banner, one row per word in hex with its decoded
+        /// fields, with each remark on "-- " rows above the word it precedes.
+        /// </summary>
+        private void appendListing(StringBuilder builder, int comment_line_size)
+        {
+            const string prefix = "-- ";
+
+            // Runs one step past the last word so that a closing remark is listed as well.
+            for (int i = 0; i <= program.Count; i++)
+            {
+                foreach (string remark in getRemarkLines(i, comment_line_size - prefix.Length))
+                    appendListingLine(builder, prefix + remark, comment_line_size);
+
+                if (i < program.Count)
+                    appendListingLine(builder, string.Format("0x{0:X4} {1}", program[i], convertCodeToInstruction(program[i])), comment_line_size);
+            }
+        }
+
+        private void appendListingLine(StringBuilder builder, string text, int comment_line_size)
+        {
+            builder.AppendLine(string.Format("// *{0}{1}{2}*//", new string(' ', 5), text, new string(' ', comment_line_size - text.Length)));
+        }
+
         public ushort[] ExportInstructions()
         {
             return program.ToArray();
@@ -280,11 +371,7 @@
 
             // Each word is listed in hex with its decoded fields; for example, 0x3F00 is listed as
             // ENDCODE.
-            foreach(ushort inst in ExportInstructions())
-            {
-                comment_line = string.Format("0x{0:X4} {1}", inst, convertCodeToInstruction(inst));
-                builder.AppendLine(string.Format("// *{0}{1}{2}*//", new string(' ', 5), comment_line, new string(' ', comment_line_size - comment_line.Length)));
-            }
+            appendListing(builder, comment_line_size);
             builder.AppendLine(string.Format("// *{0}*//", new string(' ', 5 + comment_line_size)));
             comment_line = "Coefficient Code";
             builder.AppendLine(string.Format("// *{0}{1}{2}*//", new string(' ', 5), comment_line, new string(' ', comment_line_size - comment_line.Length)));
@@ -312,11 +399,7 @@
                 builder.AppendLine(string.Format("// *{0}{1}{2}*//", new string(' ', 5), comment_line, new string(' ', comment_line_size - comment_line.Length)));
 
 
-                foreach (ushort inst in asp2.ExportInstructions())
-                {
-                    comment_line = string.Format("0x{0:X4} {1}", inst, convertCodeToInstruction(inst));
-                    builder.AppendLine(string.Format("// *{0}{1}{2}*//", new string(' ', 5), comment_line, new string(' ', comment_line_size - comment_line.Length)));
-                }
+                asp2.appendListing(builder, comment_line_size);
                 builder.AppendLine(string.Format("// *{0}*//", new string(' ', 5 + comment_line_size)));
                 comment_line = "Coefficient Code";
                 builder.AppendLine(string.Format("// *{0}{1}{2}*//", new string(' ', 5), comment_line, new string(' ', comment_line_size - comment_line.Length)));
@@ -339,7 +422,7 @@
 
 
             // Everything after the banner is register write commands of the form "w register
-            // value;".
+            // value;", apart from "//" lines that hold section headings and program remarks.
             builder.AppendLine(string.Format("\n\n//Clock/WE"));
 
             // Writes 0x1 to register 36 for ASP2 and to register 35 for ASP1; when asp2 is
@@ -362,6 +445,11 @@
             byte prev_block = 0xFF;
             for (int i = 0; i < program.Count; i++)
             {
+                // Remarks label the writes of the word they precede; one made after the last word
+                // has no writes to label and appears only in the listing.
+                foreach (string remark in getRemarkLines(i, comment_line_size))
+                    builder.AppendLine(string.Format("// {0}", remark));
+
                 if (i > 255)
                     builder.AppendLine(string.Format("w 39 0x1;"));
 
@@ -389,6 +477,9 @@
                 builder.AppendLine(string.Format("w 37 0x{0:X2};", 20 << (int)asp2.path));
                 for (int i = 0; i < asp2_instr.Length; i++)
                 {
+                    foreach (string remark in asp2.getRemarkLines(i, comment_line_size))
+                        builder.AppendLine(string.Format("// {0}", remark));
+
                     if (i > 255)
                         builder.AppendLine(string.Format("w 39 0x1;"));
 
